The numbers in trophy descriptions are not formatted consistently. A magnitude just under 10, such as 9.96, is printed as "10.0", while 10 itself is printed as "10". A negative magnitude like -30 keeps a decimal that +30 does not. The decimal separator follows the machine's culture, so "4.4" can appear as "4,4" inside English text. The base description of the Abomination trophy shows its raw base magnitude, while every live description shows a fixed 1. Descriptions should read the same way everywhere, whatever the value or locale.

GetFormattedDescription and GetBaseDescription both turn a float into display text with the same inline expression: `value >= 10f ? Math.Round(value).ToString("F0") : value.ToString("F1")`. The expression is copied into both methods. It decides between a whole number and one decimal by testing the raw float, then lets the formatter round the result. Most of the time the two steps agree. Close to the threshold they do not.

Take a computed magnitude of 9.96. It fails `>= 10f`, so it goes to `ToString("F1")`, which rounds it to "10.0". A magnitude of 10.0 passes the test and prints "10". The two values are a few hundredths apart, yet their descriptions look different, and the one that is actually smaller shows an extra digit. The same happens for every value from about 9.95 up to 10. The threshold is tested on a number that is not the one the player sees.

The fix is to round to one decimal first and make the choice on that rounded value. If the value is 10 or more after rounding to one decimal, the whole-number branch applies. 9.96 rounds to 10.0 and so prints "10", the same as 10. Below the threshold, I print the already rounded double with F1, so the text always matches what the threshold test saw. The whole-number branch still uses `Math.Round(value)` with its default midpoint-to-even behaviour, so 12.5 still gives "12" and 12.6 still gives "13", as the existing comment promises.

For the one-decimal rounding I use MidpointRounding.AwayFromZero, so that 4.25 gives "4.3". I think this probably matches what the fixed-point formatter already does for an exact half. In any case, almost no float lands exactly on a hundredths midpoint: 4.35f is really slightly below 4.35 and gives "4.3" either way. Values such as 4.37 still give "4.4" and 2.5 still gives "2.5".

The test `value >= 10f` also only looks at positive numbers. A rite with a negative magnitude of -30 would fail it and print "-30.0", while +30 prints "30". Comparing `Math.Abs` of the rounded value treats both signs alike. I do not know that any registered rite uses a negative magnitude today. The registrations I know of are all positive, such as 30, 60 and 25. But the formatting should not depend on the sign, and the cost is one call.

The culture problem is simpler. `ToString("F1")` and `ToString("F0")` with no provider use the current culture. On a machine set to a comma-decimal locale, a Deathsquito description would read "+4,4% Piercing Damage Dealt" if its magnitude were fractional. That is wrong in text that is otherwise English. Every numeric conversion in the description path now passes CultureInfo.InvariantCulture. That needs a `using System.Globalization;`. The final `string.Format` calls only receive strings that are already formatted, so they need no provider.

Rather than fixing the same expression twice, I move it into one private static helper, FormatMagnitude, and both description methods call it. The duplicated logic is what lets the two methods drift apart, and a single helper keeps them in step from now on. The SeekerSoldier interval gets a helper of its own, FormatSeekerInterval. It holds the existing `power > 0.01f ? 75f / power : 75f` rule, now written with named constants, and the invariant F0 conversion. The old comment explaining the interval moves with it, so it stays true.

GetBaseDescription's SeekerSoldier branch has a comment saying its hard-coded "75" matches the fallback in GetFormattedDescription. That branch now calls FormatSeekerInterval(0f). Zero is not greater than 0.01, so the helper returns the base interval, 75, and prints "75". The output is the same as before, but the link the comment describes is now enforced by the code instead of by two copies of a literal. I do not feed BaseMagnitude into the interval helper for the base description. That would change what it shows for this trophy, and the existing comment says the base text is meant to be the fallback value.

Abomination is the other mismatch between the two methods. GetFormattedDescription always returns "1" for it, whatever the comfort and slot. GetBaseDescription has no such branch, so it formats BaseMagnitude like any other trophy. A tooltip comparing base and current values would therefore show two different numbers for a trophy whose displayed value never changes. I add the same fixed "1" branch to GetBaseDescription, with a comment tying it to the live description. In GetFormattedDescription I leave the order of the two special cases as it is: SeekerSoldier is checked first, then Abomination, then the general case.

For readability I pull the magic numbers into private constants. These are the base interval 75, the minimum power 0.01 and the whole-number threshold 10. They are private, so nothing outside the class can depend on them. The public signatures of GetFormattedDescription, GetBaseDescription and GetCalculatedMagnitude do not change. CreateModifiers and all of TrophySet are untouched. The database code that constructs rites with format strings like "+{0}{1} Piercing Damage Dealt" and "+{0} Max Eitr" keeps working, since {0} and {1} are filled exactly as before.

Here is what a caller will notice. Values between about 9.95 and 10 now show "10" instead of "10.0". Negative values of size 10 or more lose their trailing ".0". Decimal points are always '.' regardless of culture. Abomination's base description shows "1". Everything else prints the same: 4.37 gives "4.4", 12.5 gives "12", 12.6 gives "13", 30 gives "30", and the SeekerSoldier interval for power 5 is still "15".

The file header states how descriptions fill DescriptionFormat. I add one sentence there saying that numbers are written with the invariant culture, so the documented contract covers the new guarantee.

Tests should pin down the boundary first. A rite whose calculated magnitude is 9.96 must print "10", one at 9.94 must print "9.9", and one at 10.04 must print "10". The existing documented cases need to stay fixed: 4.37 gives "4.4", 12.5 gives "12" and 12.6 gives "13". A negative case, -30 giving "-30", covers the sign. A test should run GetFormattedDescription and GetBaseDescription under a comma-decimal culture such as de-DE and assert that '.' still appears. SeekerSoldier's base description must still be "75" and its power-5 description "15". Abomination's base and live descriptions must both be "1".

@@ -2,10 +2,12 @@
  * Defines two data shapes. One is a trophy's single effect, whose strength scales with comfort and
  * slot through PowerCalculator; the other is a set whose bonuses unlock by how many of its members
  * are active. Each shape turns its stored factory into a StatModifier sequence on demand.
- * Descriptions fill DescriptionFormat with the value as {0} and StatUnit as {1}.
+ * Descriptions fill DescriptionFormat with the value as {0} and StatUnit as {1}. Numbers in
+ * descriptions are written with the invariant culture, so the decimal point is always '.'.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VikingLib.Stats;
 
 namespace RestedRites.Rites;
@@ -23,6 +25,14 @@
     public string DescriptionFormat { get; }
     public RiteModifierFactory? ModifierFactory { get; }
 
+    // The interval SeekerSoldier shows at power 1, and the power at or below which that base
+    // interval is shown unchanged.
+    private const float SeekerSoldierBaseInterval = 75f;
+    private const float SeekerSoldierMinimumPower = 0.01f;
+
+    // Displayed values whose size reaches this are written as whole numbers.
+    private const double WholeNumberThreshold = 10.0;
+
     public TrophyRite(
         TrophyId id,
         string prefabName,
@@ -62,11 +72,7 @@
         if (Id == TrophyId.SeekerSoldier)
         {
             float power = GetCalculatedMagnitude(playerComfort, slotIndex);
-            // This trophy shows an interval that shrinks as power grows: power 5 gives 75 / 5 =
-            // 15. At power 0.01 or below, the base 75 is shown instead of dividing by a near-zero
-            // value.
-            float interval = power > 0.01f ? 75f / power : 75f;
-            return string.Format(DescriptionFormat, interval.ToString("F0"), StatUnit);
+            return string.Format(DescriptionFormat, FormatSeekerInterval(power), StatUnit);
         }
 
         if (Id == TrophyId.Abomination)
@@ -76,10 +82,7 @@
         }
 
         float value = GetCalculatedMagnitude(playerComfort, slotIndex);
-        // Values of 10 or more are rounded to whole numbers (12.6 gives "13"; Math.Round sends a
-        // midpoint to the even number, so 12.5 gives "12"). Smaller values keep one decimal (4.37
-        // gives "4.4").
-        string formattedValue = value >= 10f ? Math.Round(value).ToString("F0") : value.ToString("F1");
+        string formattedValue = FormatMagnitude(value);
         return string.Format(DescriptionFormat, formattedValue, StatUnit);
     }
 
@@ -88,12 +91,54 @@
         if (Id == TrophyId.SeekerSoldier)
         {
             // Matches the 75 that GetFormattedDescription falls back to when power is too small.
-            return string.Format(DescriptionFormat, "75", StatUnit);
+            return string.Format(DescriptionFormat, FormatSeekerInterval(0f), StatUnit);
+        }
+
+        if (Id == TrophyId.Abomination)
+        {
+            // Matches the fixed 1 that GetFormattedDescription always shows for this trophy, rather
+            // than the raw BaseMagnitude.
+            return string.Format(DescriptionFormat, "1", StatUnit);
         }
 
         float value = BaseMagnitude;
-        string formattedValue = value >= 10f ? Math.Round(value).ToString("F0") : value.ToString("F1");
+        string formattedValue = FormatMagnitude(value);
         return string.Format(DescriptionFormat, formattedValue, StatUnit);
+    }
+
+    /// <summary>
+    /// Writes the interval the SeekerSoldier trophy shows for a given power.
+    /// </summary>
+    private static string FormatSeekerInterval(float power)
+    {
+        // The interval shrinks as power grows: power 5 gives 75 / 5 = 15. At power 0.01 or below,
+        // the base 75 is shown instead of dividing by a near-zero value.
+        float interval = power > SeekerSoldierMinimumPower ? SeekerSoldierBaseInterval / power : SeekerSoldierBaseInterval;
+        return interval.ToString("F0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a magnitude the way every description shows it, with '.' as the decimal point
+    /// whatever the current culture.
+    /// </summary>
+    private static string FormatMagnitude(float value)
+    {
+        // Round to one decimal first and decide on that, so the choice between one decimal and a
+        // whole number is made on the value that is actually shown. Otherwise 9.96 would take the
+        // one-decimal branch and print as "10.0" while 10 prints as "10". Halves are rounded away
+        // from zero here, so 4.25 gives "4.3".
+        double shown = Math.Round((double)value, 1, MidpointRounding.AwayFromZero);
+
+        // Values whose size reaches 10 once shown are rounded to whole numbers (12.6 gives "13";
+        // Math.Round sends a midpoint to the even number, so 12.5 gives "12"). Comparing the size
+        // lets -30 print as "-30", the same way 30 prints as "30".
+        if (Math.Abs(shown) >= WholeNumberThreshold)
+        {
+            return Math.Round((double)value).ToString("F0", CultureInfo.InvariantCulture);
+        }
+
+        // Smaller values keep one decimal (4.37 gives "4.4").
+        return shown.ToString("F1", CultureInfo.InvariantCulture);
     }
 
     public IEnumerable<StatModifier> CreateModifiers(Player player, int playerComfort, object owner)
